On the rule settings tab, holding a left or right key does nothing after the first step, so reaching a distant value means tapping the key over and over. Holding either arrow should keep stepping in that direction after a short pause, at a readable pace and with the usual cursor sound. A single tap must still move exactly one step, and confirm must never repeat.

The tab already receives hold events through its OnKeyHold override, but the body is empty. Only OnKeyPress moves the value: the left and right cases, with their ALT variants, play the cursor sound and call PressedLRButton once. Someone who keeps Right down gets one step and then nothing, although the hook for continuing is already there.

Filling OnKeyHold with a bare call to PressedLRButton would be the shortest answer, but hold events probably arrive on every frame while a key is down, so the value would spin far too fast and an ordinary tap could move several steps. Calling OnKeyPress from the hold handler is no better, because it would carry the confirm cases along. I therefore want a time gate: a press records its key, its controller and the earliest moment for a repeat, half a second later. A hold steps only when key and controller match that record and the moment has passed, and then it pushes the moment on by 0.15 seconds. Sound and step go into one small helper that both handlers use, so a repeated step sounds like a pressed one.

Take Right held for one second. At present that gives one step. With the gate it gives one step on the press and further ones at roughly 0.5, 0.65, 0.8 and 0.95 seconds, five in all, slightly later in practice because each interval counts from the frame that performed the step. A tap of 0.2 seconds gives one step before and after, since the half second never runs out. A slow frame cannot cause a burst, as each hold call makes at most one step.

Every press updates the record, not only the arrows. Pressing confirm while Right is still down therefore stops the repeat, so the value does not drift on after the player has chosen it. A hold on confirm itself is turned away by the left/right check. The repeat time starts at float.MaxValue, so a hold with no earlier press on this tab cannot step, whatever key the record holds by default. GameSettingWnd switches this tab's keys through EnableKey; if it turns them back on while the same arrow is still down, repeating probably resumes at once, which I find acceptable.

One thing needs checking in the base class: whether a hold can be delivered before the press in the same frame. If it can, a second tap on the same key could see an expired time and step twice. A test should pin down one step for a short tap, no repeat before the delay, one step per interval after it, no reaction to a held confirm key, and a repeat that ends when another key is pressed.

@@ -184,21 +184,42 @@
 
 	public override void OnKeyHold(KEYS key, int nController)
 	{
+		bool isLeft = key == KEYS.LEFT || key == KEYS.ALT_LEFT;
+		bool isRight = key == KEYS.RIGHT || key == KEYS.ALT_RIGHT;
+		if (!isLeft && !isRight)
+		{
+			return;
+		}
+		// Only the most recently pressed key repeats, and only once its waiting time is over.
+		if (key != this.repeatKey || nController != this.repeatController || Time.time < this.nextRepeatTime)
+		{
+			return;
+		}
+		this.nextRepeatTime = Time.time + HoldRepeatInterval;
+		this.StepWithSound(isLeft);
+	}
+
+	private void StepWithSound(bool isLeft)
+	{
+		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+		this.PressedLRButton(isLeft);
 	}
 
 	public override void OnKeyPress(KEYS key, int nController)
 	{
+		// Recorded for every key, so pressing confirm also ends the repeat of a held arrow.
+		this.repeatKey = key;
+		this.repeatController = nController;
+		this.nextRepeatTime = Time.time + HoldRepeatDelay;
 		switch (key)
 		{
 		case KEYS.LEFT:
 		case KEYS.ALT_LEFT:
-			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-			this.PressedLRButton(true);
+			this.StepWithSound(true);
 			break;
 		case KEYS.RIGHT:
 		case KEYS.ALT_RIGHT:
-			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-			this.PressedLRButton(false);
+			this.StepWithSound(false);
 			break;
 		case KEYS.A:
 		case KEYS.ALT_A:
@@ -269,4 +290,16 @@
 	private Texture tex;
 
 	private string focusText = "D4_FocusElementText_03_01";
+
+	// Seconds from a press to the first repeated step, and between repeated steps.
+	private const float HoldRepeatDelay = 0.5f;
+
+	private const float HoldRepeatInterval = 0.15f;
+
+	private KEYS repeatKey;
+
+	private int repeatController;
+
+	// Starts at the maximum so that nothing repeats before the first press.
+	private float nextRepeatTime = float.MaxValue;
 }
